The shared device access tests are harder to read than the behaviour they check. The parameter numbers 41 and 90 and the enum value 2 are repeated bare through the test bodies, results are read into locals declared well ahead of use, and one read-back ignores the status it gets. The acquisition test also waits for one condition and then asserts a stricter one. Each fact should be stated once, every time read should have its status checked, and the wait should look for exactly what is asserted, so that a failure points at its cause. Concrete subclasses must keep working untouched.

The round-trip test opens with two uninitialised locals, raw and eng, because the getters hand their results back through out parameters. It writes 250, reads it twice, raw and as a string, and only then starts comparing. By the time the eye reaches the comparison with eng, the call that filled it is several lines back. The same raw local is then filled again later, so its meaning depends on where in the method one is standing.

That style also hides a real gap. The first three calls on the access are each wrapped in an assertion that the status is 0, and so is the string write. The last GetParameterValue call is bare: its status is thrown away. Suppose the write of 3.75 succeeds and the read after it returns status 1 with raw coming out as 250. Today the test fails with 375 expected and 250 found, which looks like a scaling fault. With the status checked, the same run fails with 0 expected and 1 found, which says that the read itself failed.

The cure is to give each kind of time read a small private method that asserts the status and returns the value. ReadTimeRaw covers the raw value and ReadTimeString the engineering string. The out local then lives for three lines inside the method that needs it, and the test body becomes a write followed by a comparison. For a healthy access the result is the same: raw 250 matches 250, the string matches 2.5 formatted with two decimals, and after 3.75 goes in, the raw value matches 375. The one visible shift is order. Raw 250 is now compared before the string is read, so a wrong raw value stops the test slightly sooner. No check is lost by that.

Declaring the out variables inside the call would be shorter still, but it needs a newer language version, and I would have to confirm that the project compiles with one. It would also leave the unchecked status to be fixed by hand and easy to forget next time. Putting the assertion where the read happens means a later test cannot skip it by accident. I leave the enum text test with its own local, since it makes a single call and already checks the status; a method used once would only move the code away from its reader.

The numbers are the second half of the problem. 41 appears in every access call of the round-trip test, and 90 appears in the enum test, in the subscription, in the direct write to the drive and in the final assertion. Nothing in those lines says that they refer to the same parameter. I name them TimeParameter and EnumParameter, and the shared value 2 becomes EnumValue. I make them int constants rather than readonly fields: a constant converts wherever the literal does, so no call changes meaning if the access or the drive takes some narrower integer type.

For the same reason the reading methods take no parameter number. An int argument passed through might not convert where a constant would, and only the time parameter is read in this way, so a more general method would serve nobody today.

The acquisition test has a subtler mismatch. Its loop stops as soon as any update carries an InternalValue of 2, while the assertion afterwards also requires parameter number 90. If an update for number 41 with value 2 arrived first, the loop would end at once and the assertion would fail, even though the right update might be a moment away. With only one parameter subscribed this probably never happens, but the test should not depend on that.

I therefore write the condition once, as a Predicate over ParameterValue_ID, and hand it both to the Exists call in the loop and to Assert.Contains. Given that stray update for 41, the loop keeps pumping until number 90 reports 2 or 5000 ms pass. An ordinary update for 90 with value 2 ends the wait exactly as it does now. Predicate lives in the System namespace, so that import comes in, and the comment that speaks of waiting for value 2 has to describe the full condition instead. The pumping, the time limit and the write straight to the drive stay, since they are what the test is about.

DeviceAccessDETests and DeviceAccessDTTests derive from this class, so the constructor keeps its parameters and the test methods keep their names. The constants and the reading methods are private, which means they cannot collide with anything a subclass declares. No separate test is needed for them: the round-trip test exercises both reading methods, and the acquisition test exercises the shared condition.

@@ -4,6 +4,7 @@
  * at that port. The acquisition test instead changes the drive directly and waits for the update
  * event to report the change.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -21,35 +22,52 @@
         protected readonly DeviceAccess m_da;
         readonly int m_port;
 
+        // The parameters of the stub drive that the tests use.
+        const int TimeParameter = 41;
+        const int EnumParameter = 90;
+        // The enum value whose text is looked up and which the drive is changed to.
+        const int EnumValue = 2;
+
         /// <summary>
         /// The access must reach this same drive on this port, or the acquisition test waits out
         /// its timeout and fails.
         /// </summary>
         protected DeviceAccessTests(Drive drive, DeviceAccess da, int port) { m_drive = drive; m_da = da; m_port = port; }
 
+        /// <summary>The raw value of the time parameter; a read that reports an error fails the test.</summary>
+        int ReadTimeRaw()
+        {
+            int raw;
+            Assert.Equal(0, m_da.GetParameterValue(m_port, TimeParameter, out raw));
+            return raw;
+        }
+
+        /// <summary>The engineering string of the time parameter; a read that reports an error fails the test.</summary>
+        string ReadTimeString()
+        {
+            string eng;
+            Assert.Equal(0, m_da.GetParameterEngineerValueString(m_port, TimeParameter, out eng));
+            return eng;
+        }
+
         [Fact]
         public void WrittenValueReadsBackRawAndAsEngineeringString()
         {
-            int raw;
-            string eng;
-            Assert.Equal(0, m_da.SetParameterValue(m_port, 41, 250));
-            Assert.Equal(0, m_da.GetParameterValue(m_port, 41, out raw));
-            Assert.Equal(0, m_da.GetParameterEngineerValueString(m_port, 41, out eng));
-            Assert.Equal(250, raw);
+            Assert.Equal(0, m_da.SetParameterValue(m_port, TimeParameter, 250));
+            Assert.Equal(250, ReadTimeRaw());
             // Raw 250 at the 0.01 scale is 2.5, formatted with two decimals in the current
             // culture.
-            Assert.Equal(2.5.ToString("F2"), eng);
+            Assert.Equal(2.5.ToString("F2"), ReadTimeString());
             // The string goes back through the same scale: 3.75 / 0.01 gives raw 375.
-            Assert.Equal(0, m_da.SetParameterEngineerValueString(m_port, 41, 3.75.ToString()));
-            m_da.GetParameterValue(m_port, 41, out raw);
-            Assert.Equal(375, raw);
+            Assert.Equal(0, m_da.SetParameterEngineerValueString(m_port, TimeParameter, 3.75.ToString()));
+            Assert.Equal(375, ReadTimeRaw());
         }
 
         [Fact]
         public void EnumTextNamesTheValue()
         {
             string text;
-            Assert.Equal(0, m_da.GetEnumText(m_port, 90, 2, out text));
+            Assert.Equal(0, m_da.GetEnumText(m_port, EnumParameter, EnumValue, out text));
             Assert.Equal("Preset Spd 1", text);
         }
 
@@ -61,17 +79,21 @@
             try
             {
                 au.ParametersUpdate += (s, e) => got.AddRange(e.ParameterInfo);
-                au.Parameters.AddUpdate(new List<ParameterID> { new ParameterID(m_port, 90, ParameterType.RealParameter) });
+                au.Parameters.AddUpdate(new List<ParameterID> { new ParameterID(m_port, EnumParameter, ParameterType.RealParameter) });
                 au.Parameters.StartUpdates(100, UpdatePriority.Normal);
                 // The change is written to the drive itself, not through m_da, so only the
                 // subscription can report it.
-                m_drive.Set(m_drive.Find(90), 2);
+                m_drive.Set(m_drive.Find(EnumParameter), EnumValue);
+                // The wait and the assertion share this condition, so the wait cannot end on an
+                // update that the assertion would reject.
+                Predicate<ParameterValue_ID> isTheChange =
+                    v => v.InternalValue == EnumValue && v.ParameterID.Number == EnumParameter;
                 var watch = Stopwatch.StartNew();
-                // Updates arrive through the message loop, so this pumps until value 2 shows or
-                // 5000 ms pass.
-                while (!got.Exists(v => v.InternalValue == 2) && watch.ElapsedMilliseconds < 5000)
+                // Updates arrive through the message loop, so this pumps until the change shows
+                // or 5000 ms pass.
+                while (!got.Exists(isTheChange) && watch.ElapsedMilliseconds < 5000)
                     Application.DoEvents();
-                Assert.Contains(got, v => v.InternalValue == 2 && v.ParameterID.Number == 90);
+                Assert.Contains(got, isTheChange);
             }
             finally
             {
